The battle result screen lays out the party in the order of the full character list, not in the formation the player chose. A character placed first can appear last, and the level-up popups follow the same unrelated order, which makes the screen hard to match to the battle just fought. Models, panels and level-up popups should all follow the stored formation position, lowest first. Empty positions should leave no gap, characters sharing a position should keep their list order, and unplaced characters should stay off the screen.

SetLoadChara walks the list from getCharacterList and, for each character whose position is not -1, does everything in one pass: it reads the data, queues a level-up, loads a model and fills a panel. The slot it uses is positionCount, which starts at 0 and goes up by one per placed character. The stored position is only compared with -1 and then thrown away.

So the slot says how many placed characters came earlier in the character list, and nothing about the formation. The comment above the loop admits as much: slots fill in list order. Whatever order the data manager keeps its list in, probably acquisition order or something like it, is what the player sees after the battle.

Take a character list of A, B and C where A is unplaced, B has position 3 and C has position 0. Under the present code A is skipped, B gets tranList[0] and characterInfoList[0], and C gets index 1 of both. If B and C both gained a level, characterLevelUpList holds B then C, so the popup for B comes up first although C stands ahead of it in the formation.

With the new code the same data gives two entries, B with position 3 and C with position 0. After sorting, C is at index 0 and B at index 1. C's model and panel take slot 0, B's take slot 1, and the level-up queue holds C then B. A still gets neither model nor panel, because the check against -1 stays.

The cause is that the slot is decided while the list is still being walked. When B is reached, nothing knows yet that C belongs in front of it. The work therefore has to be split: first collect every placed character with its position, then sort, then load and show. That is why this is a rework of the method and not a one-line change to the index.

The shortcut would be to use the stored position directly as the slot index. I don't want that. In the example it would put B in slot 3 and leave slots 1 and 2 empty, and it would assume that positions start at 0 and never exceed the number of panels. The only thing the present code establishes about the value is that -1 means no position. The prefab carries five entries in characterInfoList, but that says nothing about the numbering. Sorting needs only the relative order, and it keeps the compact layout that exists today.

The other tempting route is positionList, which the method already fetches from getCharacterPositions. It may well hold the formation in order, but nothing here reads it, so the shape of its elements is a guess. getCharacterPosition is already called with an id and compared with an integer, so I build on that. It probably returns int, and I store it as one; the build will confirm it. I leave the positionList fetch where it is, since cleaning it up is a separate question.

Each collected character needs its position, its current data and its old data, so I put them in a small private class, ResultEntry. The level comparison moves there as IsLevelUp with the same strict greater-than: level 5 against an old level 5 still queues nothing, and level 6 against 5 does. The existing saveCharacterList receives every placed character but is never read in the loop; the list of entries takes over that role and is actually used.

Equal positions need a decision. Two placed characters should probably never share one, but List.Sort is not stable, so a tie could come out either way round. Each entry therefore also records its index among the placed characters, and CompareEntry falls back to it. Two characters both at position 2 keep the order they have today, and the screen gives the same result every time it opens.

Sorting once, before anything is loaded, also settles the level-up queue. I could sort characterLevelUpList separately, but then two orders would have to be kept in agreement. Filling the queue in the same loop that shows the entries means that model, panel and popup cannot drift apart. Whatever consumes the queue from the front needs no change, since the queue stays a list of CharacterUIInfo.

The display half becomes ShowEntry, which takes a slot and an entry. It makes the same calls as before: load the spine_character asset, parent it to tranList at that slot, reset its position and scale, call initUI, then activate the panel and pass both sets of data plus the script to SetCharacterInfoLevel. Using a single slot argument for the anchor and the panel keeps each model next to its own numbers. SetLoadChara stays public with no parameters, so any caller keeps working.

One difference in timing follows from the split. All character data is now read before the first model is loaded, whereas today reading and loading alternate. On a normal run this is not noticeable, because everything still happens in one synchronous call. If reading one character's old data threw, no panel would have been filled, where today the earlier ones would be; I think that is no worse. The limit on slots is unchanged: both lists still need an entry for each placed character.

Several comments state the old rule and would become false. The description of characterInfoList speaks of placement order while the code means list order, so it should say that slots go by lowest stored position and that empty positions leave no gap. The queue comment should mention slot order, the class comment should state the ordering once, and the note in init about who parents the models should point at ShowEntry.

A test should pin the order with a list that disagrees with the formation, such as the A, B, C case above, and check the models, the panels and the first level-up popup together. A second case should give two characters the same position and expect list order. A third should use positions with a gap, say 1 and 4, and expect slots 0 and 1. It is also worth checking by hand that the lowest position is the one players think of as first, and that no tutorial step relies on a particular character being in the first slot.

@@ -2,6 +2,8 @@
  * Shows the post-battle result screen. For every character the data manager reports as placed, it
  * loads a character model into the matching tk2d anchor, fills the matching
  * ItemBattleCharacterInfo panel with new and old data, and queues each character whose level rose.
+ * Characters are taken in formation order, lowest stored position first, so models, panels and
+ * level-up popups all appear in the same order.
  * init must run first, because it fetches the tk2d companion and hides every panel before
  * SetLoadChara reveals only the used ones. ActionPopupClose blocks clicks for two seconds. After
  * that, OnClick either advances the tutorial, opens a level-up popup, or pushes the reward popup,
@@ -20,19 +22,45 @@
     public GameObject objtts;
 
     /// <summary>
-    /// Panels indexed by placement order. SetLoadChara fills index 0, 1, 2 in turn, so this list
-    /// and tk2dObj.tranList each need at least as many entries as there are placed characters.
+    /// Panels indexed by result slot. Placed characters take slots 0, 1, 2 in turn, lowest stored
+    /// position first, and an empty position leaves no gap. This list and tk2dObj.tranList each
+    /// need at least as many entries as there are placed characters.
     /// </summary>
     public List<ItemBattleCharacterInfo> characterInfoList = new List<ItemBattleCharacterInfo>();
 
     /// <summary>
-    /// Queue of characters whose level is above their old data, consumed from the front by
-    /// OnLevelUp and OnLevelUpClick.
+    /// Queue of characters whose level is above their old data, in result slot order, consumed
+    /// from the front by OnLevelUp and OnLevelUpClick.
     /// </summary>
     List<CharacterUIInfo> characterLevelUpList = new List<CharacterUIInfo>();
     ItemBattleLevelUpUI itemBattleLevelUpUI;
 
     BattleResultUI_tk2d tk2dObj;
+
+    /// <summary>
+    /// One placed character: its stored position, its index among the placed characters of the
+    /// character list, and its new and old data.
+    /// </summary>
+    private class ResultEntry {
+        public readonly int position;
+        public readonly int listIndex;
+        public readonly CharacterUIInfo info;
+        public readonly CharacterUIInfo oldInfo;
+
+        public ResultEntry (int position, int listIndex, CharacterUIInfo info, CharacterUIInfo oldInfo) {
+            this.position = position;
+            this.listIndex = listIndex;
+            this.info = info;
+            this.oldInfo = oldInfo;
+        }
+
+        /// <summary>
+        /// Only a strictly higher level counts; the same level with more exp does not.
+        /// </summary>
+        public bool IsLevelUp {
+            get { return info.level > oldInfo.level; }
+        }
+    }
 
     #region mcode
 
@@ -50,7 +78,7 @@
             objtts.gameObject.SetActive(false);
 
         // The dictionary must hold a GameObject under "tk2dObj" with a BattleResultUI_tk2d
-        // component; SetLoadChara parents the models to its transforms.
+        // component; ShowEntry parents each model to one of its transforms.
         tk2dObj = ((GameObject)_dic["tk2dObj"]).GetComponent<BattleResultUI_tk2d>();
 
         // Every panel starts hidden, and SetLoadChara shows only the ones it fills.
@@ -65,46 +93,77 @@
     public void SetLoadChara (){
         ArrayList positionList = SYGameDataManager.Instance.CharacterInfo.getCharacterPositions ();
 
-        int positionCount = 0;
-        List<CharacterUIInfo> saveCharacterList = new List<CharacterUIInfo> ();
+        // Sorting comes before any loading, so everything shown follows the formation. Example:
+        // B at position 3 and C at position 0 give C slot 0 and B slot 1, whichever of them comes
+        // first in the character list.
+        List<ResultEntry> entryList = GetPlacedEntries ();
+        entryList.Sort (CompareEntry);
+
+        for (int slot = 0; slot < entryList.Count; slot++) {
+            ResultEntry entry = entryList[slot];
+            ShowEntry (slot, entry);
+            if (entry.IsLevelUp) {
+                characterLevelUpList.Add (entry.info);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads new and old data for every placed character, in the order of the character list.
+    /// Nothing is loaded or shown here.
+    /// </summary>
+    private List<ResultEntry> GetPlacedEntries () {
+        List<ResultEntry> entryList = new List<ResultEntry> ();
         ArrayList charaList = SYGameDataManager.Instance.CharacterInfo.getCharacterList ();
 
-        // Walks the full character list and keeps only placed characters. positionCount counts
-        // placed characters rather than reading their stored position, so slots fill in list
-        // order. Example: for a list of A (unplaced), B and C, B goes to slot 0 and C goes to slot
-        // 1.
+        // Walks the full character list and keeps only placed characters, each with its stored
+        // position.
         foreach (object pos in charaList) {
             Dictionary<string, object> positionInfo = (Dictionary<string, object>)pos;
             string id = positionInfo["character_id"].ToString ();
 
             // -1 marks a character with no position; such a character gets no panel or model.
-            if (SYGameDataManager.Instance.CharacterInfo.getCharacterPosition (id) == -1) {
+            int position = SYGameDataManager.Instance.CharacterInfo.getCharacterPosition (id);
+            if (position == -1) {
                 continue;
             }
             Dictionary<string, object> charaInfo = SYGameDataManager.Instance.CharacterInfo.getCharacterData (id);
             CharacterUIInfo characterInfo = new CharacterUIInfo (charaInfo);
-            saveCharacterList.Add (characterInfo);
 
             Dictionary<string, object> oldCharaInfo = SYGameDataManager.Instance.CharacterInfo.getOldCharacterData (id);
             CharacterUIInfo oldCharacterInfo = new CharacterUIInfo (oldCharaInfo);
-            // Only a strictly higher level queues a level-up; the same level with more exp does
-            // not.
-            if(characterInfo.level > oldCharacterInfo.level) {
-                characterLevelUpList.Add (characterInfo);
-            }
-            GameObject itemObject = SYResourceManager.loadAssetResourcesGameObject ("spine_character", "CHARACTER");
-            itemObject.transform.parent = tk2dObj.tranList[positionCount];
-            itemObject.transform.localPosition = Vector3.zero;
-            itemObject.transform.localScale = Vector3.one;
-            SYUserScript userScript = itemObject.GetComponent<SYUserScript> ();
-            userScript.initUI (characterInfo.id, characterInfo.jobId, characterInfo.level, SYGameDataManager.Instance.CharacterInfo);
-
-            characterInfoList[positionCount].gameObject.SetActive(true);
-            // The panel also receives the model. It reinitialises the model with old data and,
-            // after a level-up animation, switches it back to current data.
-            characterInfoList[positionCount].SetCharacterInfoLevel(characterInfo, oldCharacterInfo, userScript, gameObject);
-            positionCount++;
-        }
+            entryList.Add (new ResultEntry (position, entryList.Count, characterInfo, oldCharacterInfo));
+        }
+        return entryList;
+    }
+
+    /// <summary>
+    /// Loads the character's model into the anchor of the given slot and fills the panel with the
+    /// same index, so model and panel always belong to the same character.
+    /// </summary>
+    private void ShowEntry (int slot, ResultEntry entry) {
+        GameObject itemObject = SYResourceManager.loadAssetResourcesGameObject ("spine_character", "CHARACTER");
+        itemObject.transform.parent = tk2dObj.tranList[slot];
+        itemObject.transform.localPosition = Vector3.zero;
+        itemObject.transform.localScale = Vector3.one;
+        SYUserScript userScript = itemObject.GetComponent<SYUserScript> ();
+        userScript.initUI (entry.info.id, entry.info.jobId, entry.info.level, SYGameDataManager.Instance.CharacterInfo);
+
+        characterInfoList[slot].gameObject.SetActive(true);
+        // The panel also receives the model. It reinitialises the model with old data and,
+        // after a level-up animation, switches it back to current data.
+        characterInfoList[slot].SetCharacterInfoLevel(entry.info, entry.oldInfo, userScript, gameObject);
+    }
+
+    /// <summary>
+    /// Orders entries by stored position, lowest first. List.Sort is not stable, so entries with
+    /// the same position fall back to their order in the character list.
+    /// </summary>
+    private static int CompareEntry (ResultEntry a, ResultEntry b) {
+        if (a.position != b.position) {
+            return a.position.CompareTo (b.position);
+        }
+        return a.listIndex.CompareTo (b.listIndex);
     }
 
     /// <summary>
